On iOS the ads service is initialised with the Android game id. The component exposes both a `gameIdAndroid` and a `gameIdIOS` field, but only the Android one is ever read. The iOS field does nothing, and an iPhone or iPad build registers under the wrong game. That likely means wrong reporting or ads that never become ready on iOS.

The id used for initialisation should match the platform the game is built for: the iOS id on iOS, the Android id everywhere else. The later re-initialisation attempts should use that same id.

When the component wakes up, it makes itself the shared instance or destroys its duplicate. It keeps its object across scene loads, copies `gameIdAndroid` into the private `gameId` field, and calls `Advertisement.Initialize(gameId)` if the SDK is not yet initialised. The doc comment above Awake says outright that the id comes from `gameIdAndroid`. The public `gameIdIOS` field is declared next to it, so a designer can fill it in the inspector, but nothing ever reads it. The cause is simply that the assignment is unconditional. Whatever platform the player is built for, the SDK is registered under the Android id.

Every other initialisation path reads the same private field. Both `ShowAd` and `IsRewardedAdAvailable` call `Advertisement.Initialize(gameId)` again when an ad is not ready and the SDK is still uninitialised. So if `gameId` is chosen correctly once in Awake, those retries automatically use the right id too. Those two methods need no change of their own. The fix belongs where the field is filled.

Two ways to choose the platform suggest themselves. One is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`. The other is the `UNITY_IOS` scripting define. The runtime check is wrong in the editor: while the build target is iOS, the platform reports an editor value, so testing in the editor would still use the Android id. That is exactly where a developer checks their ad setup. `UNITY_IOS` is defined both in iOS players and in the editor when iOS is the active build target, so it follows the build the developer is actually making. I will use the define in a small private method that returns the id for the current target. Awake then assigns its result to `gameId`. A separate method keeps Awake readable and gives the doc comment one place to state the rule.

For example, suppose `gameIdAndroid` holds "A" and `gameIdIOS` holds "B". Today an iOS build calls `Advertisement.Initialize("A")`, and any retry from `ShowAd` or `IsRewardedAdAvailable` also passes "A". With the change, the iOS build initialises with "B" and retries with "B". An Android build gets "A" both before and after. The standalone players, which are neither iOS nor Android, and the editor while iOS is not the active build target keep using "A" as they do now, because the non-iOS branch returns the Android id.

Anything that is not iOS falls back to the Android id. That is deliberate: it preserves the current behaviour for every target except the one that is broken, and the editor-based tests, which create the component with `AddComponent<UnityAd>()` and then call `ShowAd` and the rewarded methods, keep running down the same path. If a project leaves `gameIdIOS` empty, an iOS build now initialises with an empty id instead of silently borrowing the Android one. I think that is the honest result, because the Android id was never valid for that platform. I will not add a silent fallback that would hide a missing setting.

The duplicate-instance branch in Awake still goes on to assign `gameId` and may call Initialize. Because the SDK is probably already initialised by the first instance at that point, it does nothing harmful. It is also unrelated to which id is chosen, so I leave it alone and keep this change to its one purpose.

Besides the assignment and the new method, the doc comment on Awake must change, because it currently states that the id is taken from `gameIdAndroid`. That sentence becomes false on iOS, so it should describe the per-platform choice. The header comment only talks about initialising the SDK and re-initialising when an ad is not ready, which stays true.

A test should check that, in the usual editor or standalone run, a fresh instance initialises with the Android id, so that today's behaviour is locked in. A build-target-specific check, run with iOS as the active target, should check that the iOS id is used. Where tests can read the chosen id only indirectly, they can at least check that `ShowAd` and `IsRewardedAdAvailable` still behave as before on the default target. The public fields and methods keep their names and signatures, so every existing caller compiles unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Keeps the first instance as the shared one and destroys the objects of later duplicates. The
-    /// game id used for initialisation is taken from gameIdAndroid.
+    /// game id used for initialisation matches the build target: gameIdIOS on iOS and gameIdAndroid
+    /// everywhere else.
     /// </summary>
     public void Awake()
     {
@@ -32,11 +33,25 @@
 
         DontDestroyOnLoad(gameObject);
 
-        gameId = gameIdAndroid;
+        gameId = SelectGameId();
         if (!Advertisement.isInitialized)
         {
             Advertisement.Initialize(gameId);
         }
+    }
+
+    /// <summary>
+    /// Returns the game id configured for the platform the game is built for. The iOS id is used
+    /// on iOS, including the editor while iOS is the active build target; every other target keeps
+    /// using the Android id.
+    /// </summary>
+    private string SelectGameId()
+    {
+#if UNITY_IOS
+        return gameIdIOS;
+#else
+        return gameIdAndroid;
+#endif
     }
 
     public void ShowAd()
